When a picture record is loaded from a row, the stored bytes are turned into a bitmap and then cannot be reached from the record. A picture that fails to decode ends up looking exactly like a record with no picture, and anyone saving an untouched picture has to re-encode it, which can degrade it. I want a record to say whether its picture is absent, usable or unreadable, to report how many bytes were read, and to hand back bytes fit for storing, identical to what was loaded unless the picture has been replaced. Existing loading results must stay as they are.

The 数据 branch of Mapping casts the column to byte[], wraps it in a stream and builds a Bitmap. The byte array is a local variable, so once the branch finishes the record offers only the Bitmap. Everything else the column said about the picture is lost to whoever holds the record, and that is the root of both problems here.

The first problem is ambiguity. The bare catch sets _数据 to null for a bad cast and for bytes that are not an image. The constructor also starts _数据 at null, and a DBNull column leaves it there. On a new object, damaged content and no content therefore give the same result. A screen that sees null cannot tell the user that something is stored but broken, and a save that trusts null could treat a damaged picture as an empty one.

The second problem is saving. With only a Bitmap to work from, a caller who wants bytes has to encode it again. For a JPEG that means another lossy pass over a picture nobody touched, and a byte count that probably no longer matches 长度. The input form assigns 数据 from an image and sets 图片格式 beside it, and it checks PIC_ID for records that already exist, so new and loaded pictures both pass through this class. It is the right place to know which bytes belong to a picture.

I keep the array that was read in a private field, _原始数据, and record a small state next to it. 图片状态 has three values: 无图片, 正常 and 无法解码. 实际长度 reports the size of the kept array, or 0 when there is none. 取图片字节 returns the bytes to store. All of these are additions, and 数据 keeps its type and its meaning.

I consider raising an exception on a decode failure and reject it. Mapping swallows that failure today, so one damaged picture does not stop a load, and callers probably rely on that when filling a whole array of records. A state that can be read afterwards gives the same information without changing who has to catch what. A plain yes/no flag would be smaller, but it would push callers into combining it with a null check to recover the third case.

I also consider always encoding from the Bitmap in the format it reports. That needs no extra field, but it fails exactly where it matters: an unreadable picture has no Bitmap to encode, and a readable JPEG is altered by being saved. Keeping the original array covers both. The cost in memory is probably small, because a Bitmap built from a stream needs that stream for its lifetime, so the array behind a good picture already stays alive. Only unreadable content is held longer than it is now.

Take a row whose 数据 is the three bytes 1, 2, 3. Today the Bitmap constructor rejects them, the catch runs, and 数据 is null, just as for a DBNull column on a fresh object. With the new code 数据 is still null, but 图片状态 is 无法解码, 实际长度 is 3, and 取图片字节 returns 1, 2, 3. For the DBNull row on a fresh object the answers are 无图片, 0 and null.

Take a valid JPEG of 24000 bytes. Today the caller gets a Bitmap and nothing else, and saving it means a fresh encode of some other size. With the new code the Bitmap is there as before, 图片状态 is 正常, 实际长度 is 24000, and 取图片字节 gives the same 24000 bytes back.

The kept bytes must never outlive the picture they describe. The 数据 setter therefore drops them and sets the state to 正常 for a bitmap or 无图片 for null. Mapping has to avoid that setter, since it would discard the bytes just read, so the reading code writes the fields directly. One limit remains: drawing on or rotating the bitmap in place does not go through the setter, so 取图片字节 would still return the loaded bytes. Assigning the bitmap back to 数据 settles that, and the comment on the method says so.

For an assigned picture there are no original bytes, so 取图片字节 encodes it. I use the bitmap's own RawFormat when an encoder for it is installed, and PNG otherwise. The fallback is needed because a bitmap drawn in memory reports a format that has no encoder. I do not choose the format from 图片格式, because that holds a dictionary value and guessing how it maps to an encoder would be unsafe. A failure while encoding reaches the caller, since a save must not quietly store nothing.

Mapping twice into one object needs care. An empty array leaves _数据 at its current value today, and I keep that, leaving the kept bytes and the state alone too so that the three still agree. A value that is not a byte[] clears the bitmap as it does now, and it must also clear any bytes from an earlier row; otherwise 取图片字节 would return the wrong picture. Content that does not decode replaces the earlier bytes and clears the earlier bitmap.

The present code opens a writable stream over the array and writes the array onto itself before decoding. Since that array is now what gets handed back for storing, nothing should be able to write to it through the stream. I open the stream read-only at its start instead, which presents the same bytes to the decoder. 取图片字节 returns a copy for a similar reason: the array is shared with the row and with the bitmap's stream, and a caller altering its result must not disturb either.

长度 still comes from its own column and I do not adjust it. It is the stored figure, and a mismatch with 实际长度 is useful evidence of truncated content. Correcting it silently would hide that and change what callers read today. A caller storing the result of 取图片字节 can take the length from the array it receives.

Tests should pin down the three states on a fresh object, byte-for-byte equality after loading a valid picture, and a null 数据 with intact bytes for undecodable content. They should also cover a string in the 数据 column after an earlier good row, which must leave no old bytes behind, and an empty array after a good row, which must change nothing. Finally, assigning an in-memory bitmap should yield bytes that decode to the same size, and assigning null should yield null.

@@ -1,9 +1,11 @@
 /*
- * Holds one picture record in a data object, with backing fields behind plain get/set properties.
+ * Holds one picture record in a data object, with backing fields behind get/set properties.
  * The constructor sets neutral defaults. Mapping(DataRow) fills the fields from a database row,
  * reading each column only if it exists and is not DBNull, and keeping the current value
- * otherwise. The 数据 column holds raw bytes, which are decoded into a System.Drawing.Bitmap. Any
- * decode failure leaves 数据 null, and no exception is raised for it.
+ * otherwise. The 数据 column holds raw bytes, which are decoded into a System.Drawing.Bitmap and
+ * also kept as they were read. Any decode failure leaves 数据 null, and no exception is raised for
+ * it; 图片状态 tells such a picture from one that is absent. 取图片字节 gives the bytes to store:
+ * the ones read from the row, or an encoding of the picture if 数据 has been assigned since.
  */
 using System;
 using Parameters;
@@ -28,6 +30,9 @@
         private System.Drawing.Bitmap _数据;
         private int _长度;
         private string _备注;
+        // The bytes _数据 was read from; null when there are none or 数据 was assigned by a caller.
+        private byte[] _原始数据;
+        private E_图片状态 _图片状态;
         /// <summary>
         /// PIC_ID
         /// </summary>
@@ -103,7 +108,10 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+                // The kept bytes describe the picture that was read from the row, not this one.
                 _数据 = value;
+                _原始数据 = null;
+                _图片状态 = value == null ? E_图片状态.无图片 : E_图片状态.正常;
             }
         }
         /// <summary>
@@ -130,6 +138,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 _备注 = value;
+            }
+        }
+        /// <summary>
+        /// 图片状态的取值
+        /// </summary>
+        public enum E_图片状态 {
+            /// <summary>
+            /// 没有图片
+            /// </summary>
+            无图片 = 0,
+            /// <summary>
+            /// 数据可用
+            /// </summary>
+            正常 = 1,
+            /// <summary>
+            /// 有内容,但不能解码为图片
+            /// </summary>
+            无法解码 = 2
+        }
+        /// <summary>
+        /// 图片状态(只读)
+        /// </summary>
+        public E_图片状态 图片状态 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _图片状态;
+            }
+        }
+        /// <summary>
+        /// 实际读取到的字节数(B),没有原始数据时为0
+        /// </summary>
+        public int 实际长度 {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _原始数据 == null ? 0 : _原始数据.Length;
             }
         }
         /// <summary>
@@ -147,6 +190,8 @@
             _数据 = null;
             _长度 = 0;
             _备注 = "";
+            _原始数据 = null;
+            _图片状态 = E_图片状态.无图片;
         }
 
         /// <summary>
@@ -182,30 +227,9 @@
             }
             index = dr.Table.Columns.IndexOf("数据");
             if (index >= 0) {
-                // The 数据 column is the only one guarded by try/catch; the other columns can still
-                // throw out of Mapping.
-                if (dr["数据"] != System.DBNull.Value) {
-                    try {
-                        // The cast to byte[] throws if the column holds some other type, which the
-                        // catch below turns into a null bitmap.
-                        byte[] buffer = (byte[])dr["数据"];
-                        // An empty byte array leaves _数据 at its current value, null after the
-                        // constructor.
-                        if (buffer.Length > 0) {
-                            // The stream wraps the buffer itself and is writable, so the Write
-                            // that follows copies the bytes onto their own positions before Bitmap
-                            // reads the stream.
-                            System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer, true);
-                            stream.Write(buffer, 0, buffer.Length);
-                            _数据 = new System.Drawing.Bitmap(stream);
-                        }
-                    }
-                    catch {
-                        // Any failure, whether a bad cast or bytes that are not a readable image,
-                        // lands here and clears the picture.
-                        _数据 = null;
-                    }
-                }
+                // Unreadable content in the 数据 column is recorded in 图片状态 and never throws;
+                // the other columns can still throw out of Mapping.
+                if (dr["数据"] != System.DBNull.Value) 读取图片数据(dr["数据"]);
             }
             index = dr.Table.Columns.IndexOf("长度");
             if (index >= 0) {
@@ -218,6 +242,67 @@
                 if (dr["备注"] != System.DBNull.Value) _备注 = dr["备注"].ToString();
             }
         }
+
+        /// <summary>
+        /// Takes the value of the 数据 column and sets the bitmap, the kept bytes and the state
+        /// together. The fields are written directly, because the 数据 setter drops the bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void 读取图片数据(object value) {
+            byte[] buffer = value as byte[];
+            if (buffer == null) {
+                // Some other type: there is content, but no bytes that could be kept. Bytes from
+                // an earlier row must not stay behind.
+                _原始数据 = null;
+                _数据 = null;
+                _图片状态 = E_图片状态.无法解码;
+                return;
+            }
+            // An empty byte array leaves the picture, its bytes and its state as they are.
+            if (buffer.Length == 0) return;
+            _原始数据 = buffer;
+            try {
+                // The stream wraps the kept bytes, so it is opened read-only. It is not disposed,
+                // because the bitmap needs it for as long as it lives.
+                System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer, false);
+                _数据 = new System.Drawing.Bitmap(stream);
+                _图片状态 = E_图片状态.正常;
+            }
+            catch {
+                // The bytes are not a readable image; they stay available through 取图片字节.
+                _数据 = null;
+                _图片状态 = E_图片状态.无法解码;
+            }
+        }
+
+        /// <summary>
+        /// 取得用于存储的图片字节,没有可用字节时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] 取图片字节() {
+            // A picture read from a row goes back byte for byte, even if it could not be decoded.
+            // A bitmap that was changed in place has to be assigned to 数据 again to be encoded.
+            // The copy protects the row and the bitmap's stream, which share the kept array.
+            if (_原始数据 != null) return (byte[])_原始数据.Clone();
+            if (_数据 == null) return null;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                _数据.Save(stream, 取编码格式(_数据));
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The bitmap's own format if it can be encoded, otherwise PNG. A bitmap drawn in memory
+        /// reports a format that has no encoder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Imaging.ImageFormat 取编码格式(System.Drawing.Bitmap bitmap) {
+            System.Drawing.Imaging.ImageFormat format = bitmap.RawFormat;
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == format.Guid) return format;
+            }
+            return System.Drawing.Imaging.ImageFormat.Png;
+        }
     }
     #endregion
 }
